Adding to a full path-and-corrections cache gets slower the more entries it holds. Re-adding a key that is already cached compares it with every key on record, and dropping the oldest entry shifts all the remaining ones. A large size limit therefore makes each store more expensive, which works against having a cache.

Storing, replacing and evicting an entry should take about the same time however many entries there are. Callers must notice nothing else: the oldest-added entry still goes first, re-adding makes a key the newest, lookups do not affect the order, and a size of zero still stores nothing.

The cache keeps two collections: a dictionary from key to value, and mLruKeys, a List<TKey> with the oldest key at index 0 and the newest at the end. The dictionary finds things quickly, but the list is the wrong shape for what Add asks of it. Add needs to take a key out of any position when that key is stored again, and to take one off the front when the limit is passed. A List does both in time proportional to its length.

Re-adding is the worse of the two. When the key is already present, Add calls RemoveAll with a predicate that runs the cache's comparer. RemoveAll does not stop at the first match, so every key is compared, even though at most one can be equal. The comparer matches keys by their byte contents, so each of those calls probably costs more than a reference check. The dictionary has already found the entry by then, and that knowledge is thrown away.

Eviction is cheaper per element but happens more often. Once a cache is full, every new key leads to RemoveAt(0), which moves all the remaining references down one slot. The MaxCacheSize setter does the same inside a loop, so cutting a large cache to a small size shifts the survivors again for each entry it drops.

Take a cache with a limit of 1000 that is full. Storing a new key today appends it, sees 1001 keys against 1000, and shifts 1000 references to drop the first. Storing an existing key today runs the comparer 1000 times, shortens the list to 999 and appends the key to reach 1000 again. With the new code the first case is a dictionary lookup, a dictionary insert, a list append and one removal from the front. The second is one lookup followed by relinking a single node. Neither depends on the figure 1000.

The structure that fits is a linked list holding the entries in order, with the dictionary mapping each key to its node. A lookup then yields the position as well as the value, so taking an entry out of the middle needs no search. LinkedList lives in System.Collections.Generic together with Dictionary and List, so no new dependency comes in.

I consider smaller remedies. Replacing RemoveAll with a search that stops at the first match saves half the comparisons on average, but it still scans and still shifts. A queue makes dropping the oldest cheap but cannot remove from the middle, so re-adding would need stale markers and some way to skip them. Giving each entry a sequence number makes re-adding cheap but turns finding the oldest into a scan. The linked list is the only one of these that handles both operations without leaving a cost somewhere else.

Each node carries a KeyValuePair of key and value. The key has to be there because eviction starts from the front of the list and must know which dictionary entry to remove. The value could stay in the dictionary beside the node, but that would need a small holder type for the pair, while a node with both parts needs none. The price is one node object per entry, which is modest next to what it saves. Since the list then holds whole entries and not only keys, the name mLruKeys no longer fits, and I call it mEntries.

In Add, the two cases become separate branches. For a key that is already present, I put the new key and value into the existing node, unlink it and append it at the end. Reusing the node means the dictionary needs no update, because it already points there. For a new key, I append a node, record it in the dictionary and then trim. Only that branch can grow the cache, so only that branch needs to check the limit.

A size of 2 makes the order easy to check. Add key 1 with "a", key 2 with "b", then key 1 again with "a2". Today RemoveAll drops key 1 from the front and the append leaves the order 2, 1. In the new code the node for key 1 moves behind the node for key 2, giving the same order. Adding key 3 then evicts key 2 in both versions, and a lookup of key 1 gives "a2". The existing tests already re-add a key and expect the newer value's key to survive while the other one goes, so this order is something the program relies on.

Eviction is currently written twice: an if in Add and a while in the setter, which remove from the two collections in a different order and with different checks. I want one private method that drops entries from the front until the count fits, used by both. From Add it runs at most once, since one new key exceeds the limit by at most one. From the setter it runs as often as needed: cutting 5 entries to 3 drops the first two added, as the comment there already says. The ContainsKey check in the setter's loop has no purpose once each node is created and removed together with its dictionary entry.

TryGetValue can no longer hand the dictionary's result straight back, because the dictionary now yields a node. It has to unwrap the value on a hit, and on a miss set the out parameter to default(TValue) and return false, which is what the dictionary's own method does today. It only reads the node and never moves it, so a lookup still does not protect an entry from eviction. It would be tempting to refresh the position there now that it is cheap, but that changes which entries survive, and nobody is asking for it.

A few edges need care. A null key on an enabled cache still raises ArgumentNullException, since Add looks the key up in the dictionary before it changes either collection, as now. With a size of 0 the outer condition still skips everything. The constructor must keep creating both collections before it assigns MaxCacheSize, because a size of 0 or less leads to Clear, and Clear empties both. The class comment describes a side list of keys and the comment on the list describes keys by index, so they have to be rewritten to describe nodes.

For tests I would pin behaviour and leave timing out, since timing assertions tend to be fragile. Re-adding a key from the middle of three, using a separate key object with equal bytes, and then adding new ones should show the exact eviction order. Re-adding at the limit should evict nothing. Shrinking from 5 to 3 should lose the first two, and adding after a Clear should work as on a fresh cache. A lookup of the oldest key followed by an Add should still evict that key, and a miss should give the default value.

@@ -1,7 +1,8 @@
 /*
  * Bounded map from path-and-corrections keys to values that drops the oldest-added entry once
- * MaxCacheSize is exceeded. A side list records keys in insertion order. Add and the MaxCacheSize
- * setter keep that list and the dictionary in step, while lookups leave the order unchanged. Keys
+ * MaxCacheSize is exceeded. A linked list holds the entries in insertion order, and the dictionary
+ * maps each key to its node in that list, so adding, re-adding and evicting need no scan of the
+ * other entries. Add, Clear and MaxCacheSize keep both in step; lookups leave order as is. Keys
  * match by byte contents through AbstractPathAndCorrectionsKey.EqualityComparer, so separate key
  * objects with equal bytes reach the same entry.
  */
@@ -22,8 +23,8 @@
         {
             // Both collections are created before MaxCacheSize is assigned, because a size of 0 or
             // less makes the setter call Clear.
-            this.mCache = new Dictionary<AbstractPathAndCorrectionsKey, TValue>(new AbstractPathAndCorrectionsKey.EqualityComparer());
-            this.mLruKeys = new List<TKey>();
+            this.mCache = new Dictionary<AbstractPathAndCorrectionsKey, LinkedListNode<KeyValuePair<TKey, TValue>>>(new AbstractPathAndCorrectionsKey.EqualityComparer());
+            this.mEntries = new LinkedList<KeyValuePair<TKey, TValue>>();
             this.MaxCacheSize = maxCacheSize;
         }
 
@@ -32,23 +33,22 @@
             // With a size of 0 the cache is disabled and Add stores nothing.
             if (this.mMaxCacheSize > 0)
             {
-                if (this.mCache.ContainsKey(key))
+                var entry = new KeyValuePair<TKey, TValue>(key, value);
+                LinkedListNode<KeyValuePair<TKey, TValue>> node;
+                if (this.mCache.TryGetValue(key, out node))
                 {
-                    // Re-adding an existing key moves it to the newest end instead of listing it
-                    // twice; the listed key is found with the cache's byte comparer.
-                    this.mLruKeys.RemoveAll(listed => this.mCache.Comparer.Equals(listed, key));
+                    // Re-adding an existing key reuses its node: the new key and value replace the
+                    // old ones and the node moves to the newest end, so no key is listed twice.
+                    node.Value = entry;
+                    this.mEntries.Remove(node);
+                    this.mEntries.AddLast(node);
                 }
-
-                this.mCache[key] = value;
-                this.mLruKeys.Add(key);
-
-                // Each Add grows the list by at most one, so removing the single oldest key
-                // restores the limit. Example: with size 2, adding A, B and then C evicts A.
-                if (this.mLruKeys.Count > this.MaxCacheSize)
+                else
                 {
-                    var key2 = this.mLruKeys[0];
-                    this.mCache.Remove(key2);
-                    this.mLruKeys.RemoveAt(0);
+                    // Only a new key grows the cache, so only a new key can evict another.
+                    // Example: with size 2, adding A, B and then C evicts A.
+                    this.mCache.Add(key, this.mEntries.AddLast(entry));
+                    this.RemoveOldestEntries();
                 }
             }
         }
@@ -60,13 +60,21 @@
 
         public bool TryGetValue(TKey key, out TValue value)
         {
-            return this.mCache.TryGetValue(key, out value);
+            LinkedListNode<KeyValuePair<TKey, TValue>> node;
+            if (this.mCache.TryGetValue(key, out node))
+            {
+                value = node.Value.Value;
+                return true;
+            }
+
+            value = default(TValue);
+            return false;
         }
 
         public void Clear()
         {
             this.mCache.Clear();
-            this.mLruKeys.Clear();
+            this.mEntries.Clear();
         }
 
         public int Count
@@ -98,25 +106,33 @@
 
                 // Shrinking evicts from the oldest end until the count fits. Example: cutting 5
                 // entries to a size of 3 drops the first two added.
-                while (this.mLruKeys.Count > this.mMaxCacheSize)
-                {
-                    var key2 = this.mLruKeys[0];
-                    this.mLruKeys.RemoveAt(0);
-                    if (this.mCache.ContainsKey(key2))
-                    {
-                        this.mCache.Remove(key2);
-                    }
-                }
+                this.RemoveOldestEntries();
+            }
+        }
+
+        /// <summary>
+        /// Drops entries from the oldest end until the count fits MaxCacheSize.
+        /// </summary>
+        private void RemoveOldestEntries()
+        {
+            while (this.mEntries.Count > this.mMaxCacheSize)
+            {
+                var oldestKey = this.mEntries.First.Value.Key;
+                this.mCache.Remove(oldestKey);
+                this.mEntries.RemoveFirst();
             }
         }
 
         private int mMaxCacheSize;
 
-        private readonly Dictionary<AbstractPathAndCorrectionsKey, TValue> mCache;
+        /// <summary>
+        /// Maps each key to its node in mEntries, which holds the value.
+        /// </summary>
+        private readonly Dictionary<AbstractPathAndCorrectionsKey, LinkedListNode<KeyValuePair<TKey, TValue>>> mCache;
 
         /// <summary>
-        /// The oldest key is at index 0 and the newest at the end.
+        /// The oldest entry is the first node and the newest is the last.
         /// </summary>
-        private readonly List<TKey> mLruKeys;
+        private readonly LinkedList<KeyValuePair<TKey, TValue>> mEntries;
     }
 }
